The chat editor renderer keeps its own copies of things the base renderer already holds, and the decision whether to build the native text box is split over two nested conditions mixed with the styling code. Simplify this so that there is one source for each value and the setup reads at a glance. The text box must look and behave exactly as it does today.

The renderer carries two private fields that add nothing. `_context` stores the constructor argument, which is also handed straight to `base(context)`, and an Android view exposes that same object through its `Context` property. `_editText` receives the new control right after `SetNativeControl(editText)`, so it duplicates what `Control` already gives. A second reference to the same widget is one more thing a reader has to prove is in step with the first.

The other awkwardness is in `OnElementChanged`. One guard returns early when `e.OldElement != null || Element == null`, and then a separate `Control == null` check wraps all the creation code one level deeper. Both answer the same question, whether a native control should be built now, and nothing follows the inner block, so failing the second check is already equivalent to returning. I can fold it into the guard as `Control != null` and move the widget's construction into a small private method, leaving the override to decide and assign. Putting the construction inline after the merged guard would also work, but a named method keeps the layout, background and input type settings apart from the lifecycle logic.

Three cases show that the outcome is the same. On first attachment, `OldElement` is null, `Element` is set and `Control` is null: today both checks let it through and an `EditText` is created, and the merged guard lets it through as well. On a swap from one `ChatEditor` to another, `OldElement` is non-null, so both versions return at once. If an element arrives with `OldElement` null while a control already exists, today the first guard passes and the inner check skips creation; with the merged guard the method returns, and the existing control stays. That third case is why the `Control` test has to survive rather than be dropped as redundant.

The order of operations matters a little, so I keep it: base call first, then the guard, then layout parameters, transparent background and multiline input type, and only then `SetNativeControl`. The constructor keeps its signature, because the platform probably creates renderers through it with a context. Its body becomes empty, but the declaration has to stay to pass the argument on. Since both fields are private, the compiler will flag any use of them I fail to replace. The comment above the guard also needs to mention the existing-control case.

There is no new behaviour to test, but a check on a device or emulator would be worth having: attach an element and confirm that the control is multiline with a transparent background, then attach again with a null old element and confirm that `Control` is still the same instance. Swapping elements should likewise leave that instance in place.

@@ -19,36 +19,33 @@
 {
     public class ChatEditorRenderer : ViewRenderer<ChatEditor, EditText>
     {
-        private Context _context;
-        private EditText _editText;
-
         public ChatEditorRenderer(Context context) : base(context)
         {
-            _context = context;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ChatEditor> e)
         {
             base.OnElementChanged(e);
 
-            // Skips element swaps and detachment, so the native control is built only for the
-            // first element.
-            if (e.OldElement != null || Element == null)
+            // Skips element swaps, detachment and an already existing control, so the native
+            // control is built only once, for the first element.
+            if (e.OldElement != null || Element == null || Control != null)
             {
                 return;
             }
 
-            if (Control == null)
-            {
-                var editText = new EditText(_context);
-                editText.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                editText.SetBackgroundResource(global::Android.Resource.Color.Transparent);
-                // The multiline flag lets the text wrap onto several lines.
-                editText.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagMultiLine;
+            SetNativeControl(CreateEditText());
+        }
 
-                SetNativeControl(editText);
-                _editText = editText;
-            }
+        private EditText CreateEditText()
+        {
+            var editText = new EditText(Context);
+            editText.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            editText.SetBackgroundResource(global::Android.Resource.Color.Transparent);
+            // The multiline flag lets the text wrap onto several lines.
+            editText.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagMultiLine;
+
+            return editText;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
